The zone manager's view model loses track of zones whenever the zone list changes in any way other than a plain add, remove or replace. Clearing the list leaves the old zones still wired up and still selected. Moving a zone drops it from the selection. A detached zone can still mark the manager as having unsaved changes. Separately, with "unassigned only" switched on, the room list is not refreshed when a room or space is assigned to or removed from a zone. Every kind of change to the zone list should be handled, and the room list should follow assignments.

Zones_CollectionChanged trusts the event arguments to say which zones arrived and which left. It hooks Spaces_CollectionChanged for each zone in e.NewItems. For each zone in e.OldItems it unhooks the handler and removes the zone from SelectedItems. Then it sets Dirty and raises TopItems. That works for Add, Remove and a Replace with a different zone. It does not hold for the other actions an ObservableCollection raises.

The first problem is Reset. Zones.Clear() raises Reset with OldItems null, so the loop over old items never runs. Every cleared zone keeps Spaces_CollectionChanged attached, and any of them that was selected stays in SelectedItems. SelectedZones then still counts it, so a command whose CanExecute checks SelectedZones.Count > 0 stays enabled for a zone that is gone. If anything later touches that detached zone's Spaces, Dirty becomes true even though the zone will never be saved. Take zones A and B with A selected and call Zones.Clear(). Today A and B both stay hooked and SelectedZones.Count is 1. It should be 0, with neither zone hooked.

The second problem is Move. Zones.Move raises an event whose NewItems and OldItems both hold the moved zone. The handler subscribes it, unsubscribes it, and then removes it from SelectedItems. The subscription count happens to come out right, but the zone silently loses its selection just for changing position. A Replace that puts the same zone back has the same effect. With A selected, Zones.Move(0, 1) leaves SelectedZones empty today. It should still hold A.

I could add one case per action, such as a Reset branch and a Move branch. But Reset carries no information about what was removed, so a Reset branch would need its own record of the zones anyway. Once that record exists, the simplest correct approach is to reconcile it with Zones itself on every notification, whatever the action. I keep a private list of hooked zones. Any hooked zone no longer in Zones is unhooked and dropped from the selection. Any zone in Zones that is not yet hooked gets hooked. Add, Remove, Replace, Move and Reset all go through the same path, and a zone that appears twice in Zones is hooked only once and unhooked only when its last copy leaves. The cost is a Contains scan for each zone in two loops over short lists. The zone count in a model is small, so that does not matter.

Membership checks go through List.Contains, which uses ZoneData's equality. That equality is probably reference equality. If ZoneData compared by ID instead, two distinct objects with the same ID would be treated as one. That would be no worse than how the rest of the view model already matches things by ID. Only zones that actually left Zones are removed from SelectedItems, so a moved zone keeps its selection. The existing lines that set Dirty = true and raise TopItems stay exactly as they are. Reordering zones still counts as a change, which is right because SaveTempData writes the zones in collection order.

The third problem is in Spaces_CollectionChanged, which only sets Dirty. TopItems depends on assignment when UnassignedOnly is true, because it excludes every ID found in any zone's Spaces. Assigning or unassigning a room changes that set without telling the view. The window probably refreshes TopItems by hand in some places, but any other path that edits a zone's Spaces leaves the list stale. I raise TopItems from this handler as well. I limit it to when UnassignedOnly is on, because otherwise assignment has no effect on the list and rebuilding it for every space added in a batch would be wasted work. For example, with UnassignedOnly on and room R listed, adding R to zone A today leaves R visible until something else refreshes. With the change, R disappears straight away.

Nothing outside the two handlers and the new field changes behaviour. The constructor still subscribes before GetZones runs, so zones loaded from storage pass through the reconciliation and get hooked, and Dirty is still reset to false afterwards. The TopItems doc comment gains a sentence saying when the list is refreshed, because callers may rely on that.

A test should build the view model from storage holding two zones, select one, and call Zones.Clear(). It should then check that SelectedZones is empty and that adding a space to a cleared zone's Spaces does not set Dirty. A Move test should check that the selected zone survives. A third test should turn on UnassignedOnly, assign a listed space to a zone, and check that a TopItems change notification fires and that the space is no longer returned.

@@ -24,6 +24,12 @@
         private bool _groupByLevel;
         private bool _unassignedOnly;
 
+        /// <summary>
+        /// Zones whose Spaces collection currently has Spaces_CollectionChanged attached.
+        /// Kept separately because a Reset of Zones does not report the zones it removed.
+        /// </summary>
+        private readonly List<ZoneData> _hookedZones = new List<ZoneData>();
+
         #region <<Properties>>
         /// <summary>
         /// Every room and space of the document, ordered by level elevation and then name.
@@ -99,7 +105,9 @@
 
         /// <summary>
         /// The room list: the spaces passing the room/space and unassigned filters, either
-        /// plain or under one header per level.
+        /// plain or under one header per level. Change notification is raised when a filter
+        /// changes, when the zones change, and, while UnassignedOnly is set, when a room/space
+        /// is assigned to or removed from a zone.
         /// </summary>
         public List<object> TopItems
         {
@@ -179,15 +187,21 @@
 
         private void Zones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (ZoneData z in e.NewItems)
-                    z.Spaces.CollectionChanged += Spaces_CollectionChanged;
-            if (e.OldItems != null)
-                foreach (ZoneData z in e.OldItems)
-                {
-                    z.Spaces.CollectionChanged -= Spaces_CollectionChanged;
-                    SelectedItems.Remove(z);
-                }
+            // Reset (Zones.Clear) carries no OldItems, and Move or a same-item Replace lists the
+            // zone as both old and new, so the hooks are reconciled against Zones itself.
+            foreach (ZoneData z in _hookedZones.Where(x => !Zones.Contains(x)).ToList())
+            {
+                z.Spaces.CollectionChanged -= Spaces_CollectionChanged;
+                _hookedZones.Remove(z);
+                SelectedItems.Remove(z);
+            }
+
+            foreach (ZoneData z in Zones)
+            {
+                if (_hookedZones.Contains(z)) continue;
+                z.Spaces.CollectionChanged += Spaces_CollectionChanged;
+                _hookedZones.Add(z);
+            }
 
             Dirty = true;
             OnPropertyChanged(nameof(TopItems));
@@ -196,6 +210,10 @@
         private void Spaces_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Dirty = true;
+
+            // Assigning or unassigning a room/space changes what the unassigned filter lists.
+            if (UnassignedOnly)
+                OnPropertyChanged(nameof(TopItems));
         }
         #endregion
     }
